VENDOR_CONTACT only offers its column definitions as one complete list of eleven. Code that wants just the contact's descriptive columns, for instance to match them by name with the contact columns of VENDOR, has to know which entries identify the row and drop them itself. Please let the class also supply the nine descriptive columns on their own, without VENDOR_ID and CONTACT_NO. Changing that result must not disturb the full list, which stays as it is.

Fields hands out a single list that mixes two sorts of column. VENDOR_ID and CONTACT_NO say which contact a row is, while the other nine, from CONTACT_FIRST_NAME to CONTACT_EMAIL, describe the person. The comment above the descriptive entries says they carry the same names and arguments as their counterparts in VENDOR, so they are the natural set to line up between the two tables. Nothing in the class expresses that set, so anyone who needs it has to repeat the knowledge elsewhere.

Filtering by the CONTACT_ prefix looks tempting, but it gives the wrong answer: CONTACT_NO starts with it too and is a decimal numbering column, not a detail of the person. Filtering on the fourth constructor argument would mean reading it back from FieldObjectDefinition through a member whose name I would have to check, and it would tie the meaning of the set to a flag that serves another purpose. Naming the two columns to leave out is short and says exactly what is meant.

The obvious danger is the static list. Fields returns ret itself, so calling Remove on that object would take the columns away from every later reader. I therefore copy Fields into a new SortedList through its dictionary constructor and remove the two names from the copy. Each read gives a fresh list, which costs a copy of eleven entries, and a caller may add or remove entries freely. The copy is shallow: the FieldObjectDefinition objects are the same ones that Fields holds, so a size changed here shows up in both lists.

Today a caller that reads Fields gets Count 11, and ContainsKey("CONTACT_NO") is true; there is no narrower list to ask for. With the new ContactDetailFields property the Count is 9, ContainsKey("CONTACT_NO") and ContainsKey("VENDOR_ID") are both false, and ContainsKey("CONTACT_EMAIL") is true. Fields still reports 11 afterwards, because only the copy is trimmed.

The property belongs to this class and not to iTableObjectSchema, since the split between identifying and descriptive columns is particular to this table. Code that holds only the interface will need the concrete type to reach it. The one maintenance trap is a future identifying column: it would appear among the details unless it is also removed there. Remove on an absent key simply returns false, so a renamed column would slip through silently as well. I put a remark beside the entries to say so, and the header comment has to mention the second list.

A test should pin the nine names exactly, not just the count, so that a new column forces a decision about where it belongs. It should also read the details before anything else touches Fields, to show that the first read builds the full list. Finally, it should clear the returned list and check that both Fields and a second read of the details are still complete.

@@ -2,6 +2,8 @@
  * Supplies the eleven column definitions of the VENDOR_CONTACT table, with the table name and an
  * ObjectVersion built from 7, 0, 0 and EngineTypeEnum.Oracle. The list is built on the first read
  * of Fields, kept in a static field, and returned unchanged to every later reader.
+ * ContactDetailFields supplies the nine columns that describe the contact, without VENDOR_ID and
+ * CONTACT_NO, as a new list on each read.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,9 @@
                     // These CONTACT_ entries carry the same names and arguments as their
                     // counterparts in VENDOR, which also has CONTACT_SALUTATION. Sizes changed
                     // here are not picked up by VENDOR.
+                    // ContactDetailFields returns every entry except VENDOR_ID and CONTACT_NO. A
+                    // new column that identifies the row instead of describing the contact has to
+                    // be removed there as well.
                     ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 22, false, 30));
                     ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 22, false, 30));
                     ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 22, false, 20));
@@ -43,5 +48,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The columns that describe the contact, without the two that identify the row.
+        /// Their names match the contact columns of VENDOR.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ContactDetailFields
+        {
+            get
+            {
+                // Fields returns the shared static list, so the columns are removed from a copy.
+                // The definitions themselves are the same objects in both lists.
+                SortedList<string, FieldObjectDefinition> details = new SortedList<string, FieldObjectDefinition>(Fields);
+                details.Remove("VENDOR_ID");
+                // CONTACT_NO shares the CONTACT_ prefix but numbers the row, so it goes too.
+                details.Remove("CONTACT_NO");
+                return details;
+            }
+        }
     }
 }
